The popup queue keeps one piece of state, which popup is in flight, in a separate state field on every queued entry. Reading it back means scanning the list whenever a popup is about to be shown, and walking the whole list when UI operate authority returns to Allow. At most one entry is ever requested or shown at a time, so most of that machinery runs over entries that are always idle. I want the in-flight popup tracked in one place and the code around it simplified. The show order, the hidden-window handling and the authority-reset behaviour must stay exactly as they are.

Today every PopupData has a State of Idle, Wait or Shown. Push creates entries as Idle. Show moves the head entry to Wait before calling WndMgr.Show. ShowFinish moves it to Shown and hooks OnHidden. The authority handler turns surviving entries back to Idle. ComparePopupData breaks priority ties by ordering the states from highest to lowest. The State enum's own comment says the comparer depends on the declaration order.

The awkward part is that the state is per entry, but the invariant it expresses is global. Show returns early if any entry is not Idle, so it can only move an entry to Wait when every entry is Idle. From there the entry either becomes Shown or is removed, and the authority reset puts everything back to Idle. So at most one entry is ever Wait or Shown. The code still pays for the general case in several places.

In Show, that cost is a PopupDatas.Exists scan. It is followed by a second check that the head is Idle, which can never fail once the scan has passed. In the authority handler, it is a backwards loop with RemoveAt over the whole list, although every entry except the in-flight one simply has Idle written over Idle. In the comparer, it is a three-way state comparison that only ever separates one special entry from the rest.

I plan to replace the per-entry state with two fields on the manager. mCurrent holds the entry that was handed to WndMgr.Show and not yet removed or released. mCurrentShown becomes true once ShowFinish has found the window active and hooked its hidden callback. That gives Wait as mCurrent set with mCurrentShown false, Shown as both set, and Idle as any entry that is not mCurrent. The enum, the state field and the state initializer in Push all go. A small ResetCurrent helper clears both fields, because three places need to release the in-flight entry.

I considered keeping the enum and adding a cached "current" reference beside it. That would leave two sources of truth for the same fact, which is worse than what exists now. Dropping the enum is cleaner because nothing outside this class can see it.

With the new fields, Show checks mCurrent != null instead of scanning. It keeps the null check on the head and drops the redundant Idle check, then sets mCurrent and clears mCurrentShown before the debug line and WndMgr.Show. ShowFinish's stale-callback guard becomes popupData != mCurrent. Today a callback is ignored when its entry has been reset to Idle. After the change a released entry is no longer mCurrent, so the same callbacks are ignored. If the same entry is shown again before the stale callback arrives, both versions accept the callback: today the entry is back in Wait, and after the change it is mCurrent again. An active window sets mCurrentShown and hooks OnHidden. An inactive one still goes through RemovePopupData.

RemovePopupData keeps its shape: the entry is removed, and Show runs only if it was still queued. The one addition is that removing mCurrent calls ResetCurrent first, so the following Show is not blocked. Removing some other entry leaves mCurrent alone, and Show returns early just as it does today while another entry is in flight.

The authority handler shrinks the most. If mCurrent is null there is nothing to do, because every queued entry is already idle. Otherwise the existing Shown logic applies to that single entry: WndMgr.Get the window, unhook OnHidden, and keep the entry only if the window is active, or drop it when the window is missing. A Wait entry is always kept. Then ResetCurrent runs, and the entry is removed by reference if it is not kept. The backwards iteration and its comment about RemoveAt go away. The note that no Show is called here stays true, and I keep it.

Take [3 Idle, 5 Shown with an active window, 7 Idle] as an example. Today the loop visits all three, unhooks the 5 window, writes Idle three times and removes nothing. Afterwards the list holds the 3, 5 and 7 entries, all Idle. With the new code only the 5 entry is examined. It is unhooked and kept, mCurrent becomes null, and the list is the same three entries with none in flight. If the 5 window is inactive instead, today's loop removes index 1, and the new code removes that same object by reference. Either way the result is [3, 7] with nothing in flight.

The comparer has to stay equivalent because the sort order decides what Show picks up after a reset. With at most one non-Idle entry, ordering states from highest to lowest within equal priority just means "the in-flight entry first". The Shown-above-Wait distinction never compares two real entries. So the tie-break becomes (y == mCurrent).CompareTo(x == mCurrent), which sorts true ahead of false and keeps the existing 降序 comment accurate. The method has to become an instance method to read mCurrent. PopupDatas.Sort(ComparePopupData) in Push keeps compiling unchanged as a method group. I rewrite the doc example without state names: 5, 3, 5 in flight sorts to 3, 5 in flight, 5, which matches today's 3 Idle, 5 Shown, 5 Idle.

Clear needs attention. Today clearing the list implicitly clears the in-flight state, because the entry that was Wait or Shown is gone and Show's Exists scan then finds nothing. With a field, Clear must call ResetCurrent, or the queue would stay blocked after Clear until UI operate authority next returns to Allow, and OnDestroy reaches Clear too. After a Clear, a late ShowFinish for the cleared entry is now ignored because it is not mCurrent. Today it would mark the detached entry Shown and hook a callback whose RemovePopupData finds nothing to remove, or call RemovePopupData directly with the same result. Neither path changes the queue, so the outcome is identical. A hidden callback that is already hooked behaves the same in both versions.

Callers see no change. Push<UIItemReceive> and Push<UIStarFishPriceUp> still go through the same generic and non-generic Push with the same debug cap and the same priority lookup, and the order in which popups open is the same. The file header and the comments on Show and ShowFinish that mention Wait, Shown or Idle have to be reworded to describe the in-flight entry, or they become false.

Tests should pin down several cases. Pushing a higher-priority popup while another is shown must not open it until the shown one hides. A Wait entry must survive an authority reset and be shown again on the next game state change. A Shown entry whose window is inactive at reset must be dropped, while an active one is kept and no longer removed when it later hides. A ShowFinish arriving after a reset or a Clear must be ignored. Pushing after Clear during an in-flight popup must show the new popup immediately once the game state allows it. Equal priorities must keep the in-flight entry at the head.

@@ -1,10 +1,10 @@
 /*
  * Queues popup windows and shows them one at a time through WndMgr, lowest priority value first.
  * Push adds an entry, re-sorts the list and calls Show. Show opens the head entry only once the
- * game has entered its current state and no entry is waiting or shown. ShowFinish marks the entry
- * Shown and hooks the window's hidden callback, so hiding the window removes the entry and Show
- * runs again for the next one. When UI operate authority returns to Allow, surviving entries reset
- * to Idle, and game state changes retry Show.
+ * game has entered its current state and no entry is in flight. ShowFinish marks the in-flight
+ * entry shown and hooks the window's hidden callback, so hiding the window removes the entry and
+ * Show runs again for the next one. When UI operate authority returns to Allow, the in-flight entry
+ * is released (and dropped if its window is missing or inactive), and game state changes retry Show.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +15,12 @@
 {
     public class PopupMgr : Singleton<PopupMgr>
     {
-        /// <summary>
-        /// Idle means queued, Wait means WndMgr.Show was requested, and Shown means the window is
-        /// active with its hidden callback hooked. ComparePopupData relies on this enum order.
-        /// </summary>
-        private enum State
-        {
-            Idle,
-            Wait,
-            Shown,
-        }
         
         private class PopupData
         {
             public Type uiType;
             public UIData uiData;
             public int priority;
-            public State state;
             /// <summary>
             /// Push sets this to RemovePopupData, so OnHidden removes this entry from the queue.
             /// </summary>
@@ -45,6 +34,15 @@
 
         private PopupConfig mConfig;
         private readonly List<PopupData> PopupDatas = new List<PopupData>(7);
+        /// <summary>
+        /// The entry requested from WndMgr.Show and not yet removed or released, or null. At most
+        /// one entry is in flight at a time; every other queued entry is simply waiting its turn.
+        /// </summary>
+        private PopupData mCurrent;
+        /// <summary>
+        /// True once ShowFinish found mCurrent's window active and hooked its hidden callback.
+        /// </summary>
+        private bool mCurrentShown;
         
         protected override void Awake()
         {
@@ -65,6 +63,7 @@
         public void Clear()
         {
             PopupDatas.Clear();
+            ResetCurrent();
         }
         
         public void Push<T>(UIData uiData) where T : UIBase
@@ -96,7 +95,6 @@
                 uiType = uiType,
                 uiData = uiData,
                 priority = priority,
-                state = State.Idle,
                 hiddenCallback = RemovePopupData
             };
             PopupDatas.Add(popupData);
@@ -115,18 +113,19 @@
             {
                 return;
             }
-            // Any Wait or Shown entry means a popup is already in flight. A newly pushed
-            // higher-priority entry therefore waits until that entry is removed.
-            if (PopupDatas.Exists(p => p.state != State.Idle))
+            // An entry in flight, requested or shown, blocks the queue. A newly pushed
+            // higher-priority entry therefore waits until that entry is removed or released.
+            if (mCurrent != null)
             {
                 return;
             }
             var popupData = PopupDatas[0];
-            if (popupData == null || popupData.state != State.Idle)
-            {
-                return;
-            }
-            popupData.state = State.Wait;
+            if (popupData == null)
+            {
+                return;
+            }
+            mCurrent = popupData;
+            mCurrentShown = false;
             D.I?.DebugFormat("Show Popup name:{0} priority:{1}", popupData.uiType.Name, popupData.priority);
             WndMgr.Show(popupData.uiType, popupData.uiData, false, ShowFinish, popupData);
         }
@@ -134,15 +133,15 @@
         private void ShowFinish(object state, UIBase ui)
         {
             PopupData popupData = (PopupData)state;
-            // Authority reset to Allow can set the entry back to Idle while the window was
+            // Authority reset to Allow or Clear can release the entry while the window was
             // loading; that stale callback is then ignored.
-            if (popupData.state == State.Idle)
+            if (popupData != mCurrent)
             {
                 return;
             }
             if (ui.IsActive)
             {
-                popupData.state = State.Shown;
+                mCurrentShown = true;
                 ui.OnHiddenCallback += popupData.OnHidden;
             }
             else
@@ -157,47 +156,55 @@
             // already removed entry does nothing.
             if (PopupDatas.Remove(popupData))
             {
+                if (popupData == mCurrent)
+                {
+                    ResetCurrent();
+                }
                 Show();
             }
         }
 
+        private void ResetCurrent()
+        {
+            mCurrent = null;
+            mCurrentShown = false;
+        }
+
         private void OnUIOperateAuthorityChanged(UIOperateAuthority last, UIOperateAuthority cur)
         {
             if (cur != UIOperateAuthority.Allow)
             {
                 return;
             }
-            // Iterates backwards so RemoveAt does not shift entries still to be visited. No Show
-            // is called here; kept entries are shown on the next Push, game state change or
+            // Only the in-flight entry needs releasing; every other entry is already waiting. No
+            // Show is called here; kept entries are shown on the next Push, game state change or
             // removal.
-            for (int i = PopupDatas.Count - 1; i >= 0; --i)
-            {
-                var popupData = PopupDatas[i];
-                bool isKeep = true;
-                if (popupData.state == State.Shown)
+            var popupData = mCurrent;
+            if (popupData == null)
+            {
+                return;
+            }
+            bool isKeep = true;
+            if (mCurrentShown)
+            {
+                var ui = WndMgr.Get(popupData.uiType);
+                if (ui != null)
                 {
-                    var ui = WndMgr.Get(popupData.uiType);
-                    if (ui != null)
-                    {
-                        // Unhooking means a kept window that later hides no longer removes its
-                        // re-queued entry. Shown entries whose window is missing or inactive are
-                        // dropped.
-                        ui.OnHiddenCallback -= popupData.OnHidden;
-                        isKeep = ui.IsActive;
-                    }
-                    else
-                    {
-                        isKeep = false;
-                    }
-                }
-                if (isKeep)
-                {
-                    popupData.state = State.Idle;
+                    // Unhooking means a kept window that later hides no longer removes its
+                    // re-queued entry. Shown entries whose window is missing or inactive are
+                    // dropped.
+                    ui.OnHiddenCallback -= popupData.OnHidden;
+                    isKeep = ui.IsActive;
                 }
                 else
                 {
-                    PopupDatas.RemoveAt(i);
+                    isKeep = false;
                 }
+            }
+            ResetCurrent();
+            if (!isKeep)
+            {
+                PopupDatas.Remove(popupData);
             }
         }
         
@@ -223,10 +230,10 @@
         }
         
         /// <summary>
-        /// Ties on priority order by state descending: Shown (2), then Wait (1), then Idle (0). For
-        /// example, 5 Idle, 3 Idle, 5 Shown sorts to 3 Idle, 5 Shown, 5 Idle.
+        /// Ties on priority put the in-flight entry first. For example, 5, 3, 5 (in flight) sorts
+        /// to 3, 5 (in flight), 5.
         /// </summary>
-        private static int ComparePopupData(PopupData x, PopupData y)
+        private int ComparePopupData(PopupData x, PopupData y)
         {
             // 升序
             int result = x.priority.CompareTo(y.priority);
@@ -235,7 +242,7 @@
                 return result;
             }
             // 降序
-            return y.state.CompareTo(x.state);
+            return (y == mCurrent).CompareTo(x == mCurrent);
         }
     }
 }
